The settings calls in PackAcslib declare fixed sizes for their text inputs: 3 for p_Firmaid, 80 for p_Einstsection, 30 for p_Einstlabel and p_Range, and 4000 for the default of Geteinstellungendata. Nothing checks that a value fits. An over-long key is passed on as it is, so a read or write may address a different setting than the caller meant. Any text longer than its declared size should be refused with an argument error that names the input, its length and the limit, before the database is involved. Values that fit, and nulls, must behave as they do today.

The five settings methods all identify a setting by the same three texts, p_Firmaid, p_Einstsection and p_Einstlabel, and each passes them to AddInParam with an explicit size of 3, 80 and 30. GeteinstellungennumberAsync and GeteinstellungenstringAsync add p_Range with size 30, and GeteinstellungendataAsync gives p_Default the size 4000. In none of them is the length of the value compared with the size standing next to it. The limit and the value simply travel together into the call object.

What happens to a value that exceeds its size is therefore left to the call object and the Oracle driver. In ADO.NET a parameter size usually means the most data that is sent, so the surplus is probably cut off silently. I still have to check how the call object applies the size, but the C# methods should not depend on the answer. Whether the tail is cut, the database raises an error, or the key merely fails to match, the caller gets nothing that points at the bad argument.

The write is the case that worries me most. If a 34-character p_Einstlabel is shortened to 30, EinstellungenwritestringAsync stores the value under a label the caller never named, and two labels that differ only after the thirtieth character become one setting. The method returns a plain Task with no result, so the caller has no sign that anything went astray.

The reads have a quieter version of the same problem. A shortened key may find some other setting, or find none and fall back to the default, and both look like ordinary answers. For GeteinstellungendataAsync the default itself has a size, so a longer fallback text could come back to the caller incomplete.

I want the check in these methods, because this is where the sizes are written down. Asking every caller to measure its own strings would spread 3, 80 and 30 across the program. Raising the sizes is no answer either: they probably mirror the columns or the package's declarations, and a larger number here would only move the failure. Trimming deliberately would make the silent behaviour official, which is the opposite of what is needed.

The check needs the same numbers as AddInParam, and the three key sizes are already repeated in five methods. If I typed them again for the comparison, the check and the declared size could drift apart. So each size becomes a private constant used both in the check and in the parameter declaration: FirmaidSize, EinstsectionSize, EinstlabelSize, RangeSize and DefaultSize. They hold 3, 80, 30, 30 and 4000, so what is declared to the database does not move. EinstlabelSize and RangeSize are both 30 but describe different inputs, so I keep them separate.

Two small static helpers carry the rule. CheckSize compares one text with one size and throws an ArgumentException when the text is longer. CheckEinstellungKey applies it to the three key parts in their usual order, so each settings method needs one line for the key. The methods with p_Range or a sized p_Default add one more CheckSize call. I leave the parameter chains written out in each method, since moving them into a helper would rest on the exact return type of AddInParam and gain little here.

Take p_Firmaid as "0012" in a read. Under the present lines the four characters go to AddInParam beside a size of 3 and the procedure is executed with whatever results from that. Under the new lines CheckSize finds 4 greater than 3 and throws with the text "The value has 4 characters, but at most 3 are allowed." and p_Firmaid as the parameter name. With "001" the length is 3, the comparison is false, and the same value is sent with the same size as now.

The boundary has to be strictly greater than. A label of exactly 30 characters, a section of exactly 80 or a default of exactly 4000 fills its declared size and is legitimate. A default of 4001 characters is refused in GeteinstellungendataAsync only. The defaults in GeteinstellungenstringAsync and EinstellungengetstringAsync, and p_Wert in the write, are declared without a size, so there is no limit in these lines to hold them to, and I do not invent one.

Null needs care. The parameters are declared as non-nullable strings, but a caller can still hand over null, and today that goes straight to AddInParam. CheckSize accepts a nullable string and lets null pass, so this rule is about length and nothing else. Empty strings pass as well.

The check counts .NET characters. For a VarChar input the database may count bytes, so a three-character value with an accented letter could still be too long on the other side. I cannot judge that without knowing the database character set, so such a value continues exactly as it does now. In the other direction the check is safe: text with more characters than the size cannot fit whole, whichever unit applies. A key padded with trailing blanks beyond the limit is refused too. It may happen to work today if the blanks are what gets cut, but telling harmless surplus from harmful surplus would be guesswork.

The position of the check matters as much as its content. It stands ahead of PackageCall in every method, and PackageCall is where the user ID is resolved from the context, so a rejected call does neither that nor any execution. Because the methods are async, the exception is carried by the returned task and surfaces when the caller awaits it. No signature changes, so the interface this class implements is unaffected.

The message gives the length and the limit but not the value. A default may hold long or confidential text that has no business in an exception, and the parameter name is enough to find the faulty argument. Some comments need attention as well: the opening description should mention the check, each settings method should document the exception, and the summary of GeteinstellungendataAsync calls p_Default the only input with an explicit size although its three keys have one too. That sentence would sit badly above an exception note covering all four. ArgumentException lives in System, so I import that namespace explicitly.

Tests should pin both sides of each limit: 3 and 4 characters for p_Firmaid, 80 and 81 for p_Einstsection, 30 and 31 for p_Einstlabel and p_Range, 4000 and 4001 for the sized default. Rejected cases should assert the parameter name and that the user resolver was never asked, which shows that the refusal comes first. One case with a null key should show that no ArgumentException is raised by the length rule, and one with a long p_Wert should show that unsized texts are not measured.

@@ -3,8 +3,10 @@
  * gets a call object from PackageCall, chains typed parameters onto it and awaits ExecuteAsync.
  * Only after that await does it read the out or return handles and convert them to nullable .NET
  * values. Every method needs a DbContext from the caller, which is passed through to the call
- * together with the ID of the current user.
+ * together with the ID of the current user. The settings methods first check that every text with
+ * a declared size fits into it, and throw before a call object is created if one does not.
  */
+using System;
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -19,6 +21,31 @@
 public class PackAcslib : IPackAcslib
 {
     /// <summary>
+    /// Declared size of p_Firmaid in all settings calls, and the longest value accepted for it.
+    /// </summary>
+    private const int FirmaidSize = 3;
+
+    /// <summary>
+    /// Declared size of p_Einstsection in all settings calls, and the longest value accepted for it.
+    /// </summary>
+    private const int EinstsectionSize = 80;
+
+    /// <summary>
+    /// Declared size of p_Einstlabel in all settings calls, and the longest value accepted for it.
+    /// </summary>
+    private const int EinstlabelSize = 30;
+
+    /// <summary>
+    /// Declared size of p_Range in the calls that have it. Equal to EinstlabelSize only by value.
+    /// </summary>
+    private const int RangeSize = 30;
+
+    /// <summary>
+    /// Declared size of p_Default in Geteinstellungendata. The other defaults have no size.
+    /// </summary>
+    private const int DefaultSize = 4000;
+
+    /// <summary>
     /// Set once in the constructor and read on every call to find the current user's ID for the
     /// given context.
     /// </summary>
@@ -40,16 +67,44 @@
     }
 
     /// <summary>
+    /// Checks the three texts that together identify a setting. A key that does not fit must not
+    /// reach the database, because a shortened key could address a different setting.
+    /// </summary>
+    private static void CheckEinstellungKey(string p_Firmaid, string p_Einstsection, string p_Einstlabel)
+    {
+        CheckSize(p_Firmaid, FirmaidSize, nameof(p_Firmaid));
+        CheckSize(p_Einstsection, EinstsectionSize, nameof(p_Einstsection));
+        CheckSize(p_Einstlabel, EinstlabelSize, nameof(p_Einstlabel));
+    }
+
+    /// <summary>
+    /// Throws if value has more characters than size. A null passes, since only the length is
+    /// checked here. The message leaves the value itself out.
+    /// </summary>
+    private static void CheckSize(string? value, int size, string paramName)
+    {
+        if (value != null && value.Length > size)
+        {
+            throw new ArgumentException($"The value has {value.Length} characters, but at most {size} are allowed.", paramName);
+        }
+    }
+
+    /// <summary>
     /// Sends p_Uebertragin in, but the first tuple element comes from the separate out parameter
     /// p_Uebertragout. The three VarChar inputs are given sizes 3, 80 and 30, while p_Defaultwert
     /// has no size set.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_Firmaid, p_Einstsection or p_Einstlabel is longer than its declared size.
+    /// </exception>
     public async Task<(int? p_Uebertrag, string? p_Wert)> EinstellungengetstringAsync(DbContext context, string p_Firmaid, string p_Einstsection, string p_Einstlabel, decimal p_Searchinfirma000whennotfound, int p_Uebertragin, string p_Defaultwert)
     {
+        CheckEinstellungKey(p_Firmaid, p_Einstsection, p_Einstlabel);
+
         var resultTask = PackageCall("Einstellungengetstring", context)
-            .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-            .AddInParam("p_Einstsection", OracleDbType.VarChar, 80, p_Einstsection)
-            .AddInParam("p_Einstlabel", OracleDbType.VarChar, 30, p_Einstlabel)
+            .AddInParam("p_Firmaid", OracleDbType.VarChar, FirmaidSize, p_Firmaid)
+            .AddInParam("p_Einstsection", OracleDbType.VarChar, EinstsectionSize, p_Einstsection)
+            .AddInParam("p_Einstlabel", OracleDbType.VarChar, EinstlabelSize, p_Einstlabel)
             .AddInParam("p_Searchinfirma000whennotfound", OracleDbType.Number, p_Searchinfirma000whennotfound)
             .AddInParam("p_Uebertragin", OracleDbType.Number, p_Uebertragin)
             .AddInParam("p_Defaultwert", OracleDbType.NVarChar, p_Defaultwert)
@@ -71,12 +126,18 @@
     /// The nullable bool p_Einstdefiniert is passed with the Number type, and the procedure gives
     /// nothing back.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_Firmaid, p_Einstsection or p_Einstlabel is longer than its declared size. Nothing has
+    /// been written in that case.
+    /// </exception>
     public async Task EinstellungenwritestringAsync(DbContext context, string p_Firmaid, string p_Einstsection, string p_Einstlabel, int p_Uebertrag, string p_Wert, bool? p_Einstdefiniert)
     {
+        CheckEinstellungKey(p_Firmaid, p_Einstsection, p_Einstlabel);
+
         await PackageCall("Einstellungenwritestring", context)
-            .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-            .AddInParam("p_Einstsection", OracleDbType.VarChar, 80, p_Einstsection)
-            .AddInParam("p_Einstlabel", OracleDbType.VarChar, 30, p_Einstlabel)
+            .AddInParam("p_Firmaid", OracleDbType.VarChar, FirmaidSize, p_Firmaid)
+            .AddInParam("p_Einstsection", OracleDbType.VarChar, EinstsectionSize, p_Einstsection)
+            .AddInParam("p_Einstlabel", OracleDbType.VarChar, EinstlabelSize, p_Einstlabel)
             .AddInParam("p_Uebertrag", OracleDbType.Number, p_Uebertrag)
             .AddInParam("p_Wert", OracleDbType.NVarChar, p_Wert)
             .AddInParam("p_Einstdefiniert", OracleDbType.Number, p_Einstdefiniert)
@@ -135,16 +196,22 @@
 
     /// <summary>
     /// The return parameter is added before the inputs, as in every function call here. p_Default
-    /// is the only input on this method with an explicit size, 4000.
-    /// </summary>
+    /// has an explicit size on this method, unlike the defaults of the other settings methods.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_Firmaid, p_Einstsection, p_Einstlabel or p_Default is longer than its declared size.
+    /// </exception>
     public async Task<string?> GeteinstellungendataAsync(DbContext context, string p_Firmaid, string p_Einstsection, string p_Einstlabel, string p_Default)
     {
+        CheckEinstellungKey(p_Firmaid, p_Einstsection, p_Einstlabel);
+        CheckSize(p_Default, DefaultSize, nameof(p_Default));
+
         var resultTask = PackageCall("Geteinstellungendata", context)
             .AddReturnParam(OracleDbType.NVarChar, out var result)
-            .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-            .AddInParam("p_Einstsection", OracleDbType.VarChar, 80, p_Einstsection)
-            .AddInParam("p_Einstlabel", OracleDbType.VarChar, 30, p_Einstlabel)
-            .AddInParam("p_Default", OracleDbType.NVarChar, 4000, p_Default)
+            .AddInParam("p_Firmaid", OracleDbType.VarChar, FirmaidSize, p_Firmaid)
+            .AddInParam("p_Einstsection", OracleDbType.VarChar, EinstsectionSize, p_Einstsection)
+            .AddInParam("p_Einstlabel", OracleDbType.VarChar, EinstlabelSize, p_Einstlabel)
+            .AddInParam("p_Default", OracleDbType.NVarChar, DefaultSize, p_Default)
             .ExecuteAsync();
         await resultTask;
 
@@ -155,14 +222,20 @@
     /// Adds p_Range with size 30 next to the usual settings keys and returns the function's Number
     /// result as a nullable decimal.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_Firmaid, p_Einstsection, p_Einstlabel or p_Range is longer than its declared size.
+    /// </exception>
     public async Task<decimal?> GeteinstellungennumberAsync(DbContext context, string p_Firmaid, string p_Einstsection, string p_Einstlabel, string p_Range, decimal p_Default)
     {
+        CheckEinstellungKey(p_Firmaid, p_Einstsection, p_Einstlabel);
+        CheckSize(p_Range, RangeSize, nameof(p_Range));
+
         var resultTask = PackageCall("Geteinstellungennumber", context)
             .AddReturnParam(OracleDbType.Number, out var result)
-            .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-            .AddInParam("p_Einstsection", OracleDbType.VarChar, 80, p_Einstsection)
-            .AddInParam("p_Einstlabel", OracleDbType.VarChar, 30, p_Einstlabel)
-            .AddInParam("p_Range", OracleDbType.VarChar, 30, p_Range)
+            .AddInParam("p_Firmaid", OracleDbType.VarChar, FirmaidSize, p_Firmaid)
+            .AddInParam("p_Einstsection", OracleDbType.VarChar, EinstsectionSize, p_Einstsection)
+            .AddInParam("p_Einstlabel", OracleDbType.VarChar, EinstlabelSize, p_Einstlabel)
+            .AddInParam("p_Range", OracleDbType.VarChar, RangeSize, p_Range)
             .AddInParam("p_Default", OracleDbType.Number, p_Default)
             .ExecuteAsync();
         await resultTask;
@@ -173,14 +246,20 @@
     /// <summary>
     /// Same parameter order as the number variant. p_Default here is NVarChar with no size given.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_Firmaid, p_Einstsection, p_Einstlabel or p_Range is longer than its declared size.
+    /// </exception>
     public async Task<string?> GeteinstellungenstringAsync(DbContext context, string p_Firmaid, string p_Einstsection, string p_Einstlabel, string p_Range, string p_Default)
     {
+        CheckEinstellungKey(p_Firmaid, p_Einstsection, p_Einstlabel);
+        CheckSize(p_Range, RangeSize, nameof(p_Range));
+
         var resultTask = PackageCall("Geteinstellungenstring", context)
             .AddReturnParam(OracleDbType.NVarChar, out var result)
-            .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-            .AddInParam("p_Einstsection", OracleDbType.VarChar, 80, p_Einstsection)
-            .AddInParam("p_Einstlabel", OracleDbType.VarChar, 30, p_Einstlabel)
-            .AddInParam("p_Range", OracleDbType.VarChar, 30, p_Range)
+            .AddInParam("p_Firmaid", OracleDbType.VarChar, FirmaidSize, p_Firmaid)
+            .AddInParam("p_Einstsection", OracleDbType.VarChar, EinstsectionSize, p_Einstsection)
+            .AddInParam("p_Einstlabel", OracleDbType.VarChar, EinstlabelSize, p_Einstlabel)
+            .AddInParam("p_Range", OracleDbType.VarChar, RangeSize, p_Range)
             .AddInParam("p_Default", OracleDbType.NVarChar, p_Default)
             .ExecuteAsync();
         await resultTask;
